When a frame arrives cut short, these network tests report it poorly. The hand-built frame reader quietly returns a shorter payload, so a cut reply shows up as a huge array mismatch or a confusing length error. The cut-reply test also fails with a NullReferenceException if the client reads without error. Both failures should say plainly what went wrong.

ReadFrame reads the command byte with ReadByte, the length with ReadUInt32, and the payload with ReadBytes. ReadBytes stops at end of stream and returns whatever it got, without complaint. If a connection closes in the middle of a payload, ReadFrame returns a short array as if it were a complete frame. In the first network test that short array goes into Assert.Equal(content, data) against 300000 bytes. The failure then looks like corrupted content, not a truncated frame. When the stream ends inside the header instead, ReadByte or ReadUInt32 throws the reader's generic end-of-stream exception. That message does not say a frame header was being read.

I want ReadFrame to compare the payload length with the announced length and throw EndOfStreamException when they differ, with the command, the announced count and the received count in the message. I also want to wrap the header reads so a cut header gets its own message, keeping the original exception as the inner one. EndOfStreamException is the right type because it is what BinaryReader already throws in this situation. Callers that expect that kind of failure see the same type, just with a clearer text. Example: a frame announces 100 bytes and only 10 arrive before the close. Today ReadFrame returns a 10-byte array and the caller moves on. With the change it throws "Frame with command … announced 100 bytes, but the connection ended after 10." Complete frames behave exactly as before, so the raw-client section and the fake server's reads are unaffected when everything works.

The comparison is data.Length != length, an int against a uint. C# promotes both to long, so no cast is needed. The out parameter is assigned before the check, and the throw paths leave the method, so the compiler is satisfied.

The second weak spot is in the cut-reply test. After WaitAny confirms the read finished, the test goes straight to read.Exception.InnerException. Suppose Receive or ReceiveFile wrongly accepts the 15-byte reply: the task completes normally, read.Exception is null, and the test dies with a NullReferenceException that names nothing. I'll add an assertion that the task faulted first, with a message naming the method under test for the current asFile value. For example, "ReceiveFile accepted a reply that stops 90 bytes short". The 90 comes straight from the fake server writing 15 bytes of a frame that announces 100. The existing Assert.IsType check stays exactly as it is, so the exact type NetClientException is still required.

Neither change loosens a check. The first adds a failure where a short payload used to pass silently. The second adds a precondition with a readable message ahead of a check that stays untouched. I'm not moving any comments; the one above the IsType line about AggregateException wrapping is still accurate. The ReadFrame summary gains a sentence describing the new throw.

@@ -184,13 +184,27 @@
 
         /// <summary>
         /// The BinaryReader is not disposed, because disposing it would close the network stream
-        /// that the next frame still needs.
+        /// that the next frame still needs. A connection that ends inside a frame throws
+        /// EndOfStreamException saying where it was cut, so a short payload is not taken for a
+        /// complete frame with different content.
         /// </summary>
         private static int ReadFrame(NetworkStream stream, out byte[] data)
         {
             BinaryReader reader = new BinaryReader(stream);
-            int command = reader.ReadByte();
-            data = reader.ReadBytes((int)reader.ReadUInt32());
+            int command;
+            uint length;
+            try
+            {
+                command = reader.ReadByte();
+                length = reader.ReadUInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("The connection ended inside a frame header, before its command and length were read.", e);
+            }
+            data = reader.ReadBytes((int)length);
+            if (data.Length != length)
+                throw new EndOfStreamException(string.Format("Frame with command {0} announced {1} bytes, but the connection ended after {2}.", command, length, data.Length));
             return command;
         }
 
@@ -241,6 +255,9 @@
                     // WaitAny returns 0 when the read ends within 10 s and -1 on a timeout, so a
                     // hang fails here and not at the end of the test run.
                     Assert.True(Task.WaitAny(new[] { read }, 10000) == 0, "the read hangs");
+                    // A read that ends without an error leaves read.Exception null, so that case is
+                    // named here rather than surfacing as a NullReferenceException further down.
+                    Assert.True(read.IsFaulted, (asFile ? "ReceiveFile" : "Receive") + " accepted a reply that stops 90 bytes short");
                     // A faulted Task wraps its error in an AggregateException, so the exception
                     // thrown by the read is its InnerException.
                     Assert.IsType<NetClientException>(read.Exception.InnerException);
